The hero screen tests check what happens once the player commits, but hardly what must not happen before. A dismissal sent as soon as its confirmation opens, or food spent while it is still held, would pass unnoticed, because the tests only wait for the message to have gone out at some point. A hero dropped on a locked slot should be shown to send nothing and move nowhere. Fielding a hero into an open, empty slot also needs a case of its own. Please cover these, keeping every existing check.

The hero tests are built around waiting for something to become true. After a swap, the lineup test waits until hero 9 reports position 1 and until the sethero message for position 1 has been sent. The dismissal test clicks the confirmation button and waits for the sell request. The food test releases the food and waits for the bag to empty and for the addexp message. Each of these proves that a request goes out eventually, but none of them says anything about when it goes out.

That matters because the question they ask is whether a message has been sent at all, which stays true however early it happened. Take a build in which dragging hero 9 onto the dismiss area sends the sell request at once, with the popup merely drawn on top. Under the present lines the preview text and the title are shown, the button is clicked, and the wait for the sell message with pid 9 and master 0 succeeds immediately. The confirmation has become decoration, and the wait meant to guard it is satisfied.

With the new lines the same build stops before the button is touched. The run is given one more second with the popup open, and the test then asserts that the sell message has not been sent. A build that asks first still passes, and it must also still hold hero 9 in its data and still show the question in the title. The wait after the click then really means that the click caused the sale.

Food has the same weakness. Holding it for a second shows an owned count of 0 and a preview of 1700/5000, and only the release is meant to spend the pile. If the addexp message for 5 pieces of food_1 went out during the hold, the later waits would still be met. I check for its absence just before the release. The test has already let a second of holding pass at that point, so I add no further wait; holding on after the pile is used up could bring in behaviour this case is not about.

For the other places an absence check needs some care. Looking straight after a gesture proves little, since a request may follow a few frames later. So I want one small helper that lets the engine run for a second and then asserts that the message is not among those sent, naming the message when it fails. It uses the same engine call the food test already uses for its hold, and it keeps the waiting rule in one place rather than scattered across tests.

I considered having the helper reject every message of a kind, for instance anything that starts with the sethero route. That would be broader, but it rests on how the sent check matches text, which I would have to confirm first. Passing the complete message, in the form the positive checks already use, is safe either way. The price is that a wrong request with different fields is not caught by the absence check itself, so I pair it with a check on state where I can.

In the lineup test I deliberately do not use the helper. The test drags hero 9 onto locked slot 6 before it does the swap, and I do not want to insert an extra second between those steps, because the second drag finds the list item by name and the list is probably rebuilt after the first. Instead I check after the swap's own message has gone out. By then a request caused by the earlier drag has had its chance, so asserting that no message with position 6 and pid 9 exists is meaningful without any pause.

The locked slot also gets a case of its own, where waiting is harmless. It remembers the position hero 9 reports before the drag, drops the hero on slot 6, lets the second pass without a message for position 6, and compares the position again. Comparing with the remembered value avoids guessing which number stands for a hero on the bench. The slot must also still read that it opens at level 20. If a build moved the hero locally but never told the server, the message check would pass and the position check would fail.

The third gap is the plainest lineup action, putting a hero in an open slot that nobody occupies. A swap exercises a different situation, since it has to send somebody back to the list. The new case starts from slot 5 asking for a drag, drops hero 9 there, and waits for position 5 and for the message carrying position 5 and pid 9. As in the swap, I wait for the two separately, because neither is promised to come first.

What makes that case worth having is the part about everyone else. Slot 1 must still name its own hero, slot 6 must still be locked, and the list must end up empty, because hero 9 is the only one in it under the default data. I wait for the list to empty rather than demand it at once, since the removed item may last until the end of a frame. I also wait for the name in slot 5, because redrawing probably follows the data by a moment.

That case rests on the default data set accepting a hero at position 5. The slot's own prompt invites the drag, so I expect it to hold, but it should be confirmed when the tests are first run. The same goes for the locked slot drag being reported as a completed gesture, which the lineup test already relies on in its own sequence.

Nothing that is checked today goes away or becomes weaker, and no existing step changes its order. The dismissal test takes a second more of engine time while its popup is open, which the confirmation should tolerate. The opening comment describes the kinds of check made here, so it should also mention messages that must not go out before the player commits; otherwise a reader would take the absence checks for an exception rather than part of what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero screens through a GameRun that enters the main scene, clicks named objects,
  * drags or holds them through EngineHost, and checks shown text, live DataManager state and the
- * socket messages sent. Each test builds its own run through Enter, which returns only once hero
+ * socket messages sent, as well as those that must not go out before the player commits.
+ * Each test builds its own run through Enter, which returns only once hero
  * data reports Init, so no check races the first load. The using block ends the run when the test
  * finishes. Data directories passed to Enter pick other fixture sets, such as one whose hero is at
  * the top level.
@@ -34,6 +35,16 @@
         // Until yields a bool, so a wait that never succeeds fails here with this message.
         Assert.True(run.Until(() => Data.hero.Init), "no heroes");
         return run;
+    }
+
+    /// <summary>
+    /// Lets the run go on for a second, then checks that the message has not been sent.
+    /// </summary>
+    private static void StaysUnsent(GameRun run, string message)
+    {
+        // A request may follow its gesture by some frames, so looking at once would prove little.
+        EngineHost.Run(1);
+        Assert.False(run.Sent(message), "should not have been sent: " + message);
     }
 
     [Fact]
@@ -59,6 +70,9 @@
             // their order is not fixed.
             Assert.True(run.Until(() => Data.hero.getHeroInfo(9).pos == 1));
             Assert.True(run.Until(() => run.Sent("socket RoleTeam.sethero {\"pos\":1,\"pid\":9}")));
+            // The swap came after the drag onto locked slot 6, so a request from that drag would
+            // have gone out by now.
+            Assert.False(run.Sent("socket RoleTeam.sethero {\"pos\":6,\"pid\":9}"));
             Assert.True(run.Shows("slot1/heroNameTxt: [00e4ff]森林射手[-]"));
             Assert.True(run.Shows("heroList/grid/heroItem(Clone)/nameTxt: [ff8c26]光明骑士[-]"));
             Assert.True(run.Shows("expPanel/nameTxt: [00e4ff]森林射手[-]"));
@@ -70,6 +84,43 @@
     }
 
     [Fact]
+    public void EmptySlotTakesAHeroAndLeavesTheOthersAlone()
+    {
+        using (GameRun run = Enter())
+        {
+            run.Click("HerosPanel");
+            Assert.True(run.Shows("slot5/heroNameTxt: 拖动勇者上阵"));
+            Assert.True(EngineHost.Drag("hero9", "slot5/con"));
+            // As in a swap, the position and the message are awaited separately because their
+            // order is not fixed.
+            Assert.True(run.Until(() => Data.hero.getHeroInfo(9).pos == 5));
+            Assert.True(run.Until(() => run.Sent("socket RoleTeam.sethero {\"pos\":5,\"pid\":9}")));
+            Assert.True(run.UntilShows("slot5/heroNameTxt: [00e4ff]森林射手[-]"));
+            // Nobody is displaced: slot 1 keeps its hero, slot 6 stays locked, and the list, where
+            // hero 9 was the only one, is left empty.
+            Assert.True(run.Shows("slot1/heroNameTxt: [ff8c26]光明骑士[-]"));
+            Assert.True(run.Shows("slot6/heroNameTxt: Lv.20级开启"));
+            Assert.True(run.Until(() => !run.Shows("heroList/grid/hero")));
+        }
+    }
+
+    [Fact]
+    public void LockedSlotSendsNothingAndMovesNobody()
+    {
+        using (GameRun run = Enter())
+        {
+            run.Click("HerosPanel");
+            // The position is compared with what it was before the drag, whatever number the data
+            // uses for a hero outside the lineup.
+            var benched = Data.hero.getHeroInfo(9).pos;
+            Assert.True(EngineHost.Drag("hero9", "slot6/con"));
+            StaysUnsent(run, "socket RoleTeam.sethero {\"pos\":6,\"pid\":9}");
+            Assert.Equal(benched, Data.hero.getHeroInfo(9).pos);
+            Assert.True(run.Shows("slot6/heroNameTxt: Lv.20级开启"));
+        }
+    }
+
+    [Fact]
     public void DismissalPreviewsTheReturnsThenSells()
     {
         using (GameRun run = Enter())
@@ -79,6 +130,11 @@
             // one card of that hero, 5000 gold and 3 food.
             Assert.True(EngineHost.Drag("hero9", "fireOut"));
             Assert.True(run.UntilShows("firePanel/getTxt: [00e4ff]森林射手卡[-] X 1      [01e402]金币[-]X5000\\n\\n[01e402]面包[-] X 3"));
+            Assert.True(run.Shows("firePanel/title: 是否确定要解雇[00e4ff]森林射手[-]"));
+            // The popup only asks: until okBtn is clicked no sell request goes out, the hero is
+            // still owned and the question stays open.
+            StaysUnsent(run, "socket RoleHero.sell {\"pid\":9,\"master\":0}");
+            Assert.NotNull(Data.hero.getHeroInfo(9));
             Assert.True(run.Shows("firePanel/title: 是否确定要解雇[00e4ff]森林射手[-]"));
             run.Click("firePanel/okBtn");
             // The sell request carries the hero id and master 0; the bag count reads 8 both right
@@ -103,6 +159,9 @@
             EngineHost.Run(1);
             Assert.True(run.Shows("food1/hasTxt: 拥有：0个"));
             Assert.True(run.Shows("expPanel/expTxt: 经验：1700/5000"));
+            // The pile is only a preview while the food is held, so the second of holding has not
+            // sent it.
+            Assert.False(run.Sent("socket RoleHero.addexp {\"pid\":7,\"sysid\":\"food_1\",\"num\":5}"));
             Assert.True(EngineHost.Release("food1"));
             Assert.True(run.Until(() => Data.bag.getItemCount("food_1") == 0));
             // Release sends the piled count, here 5, in one RoleHero.addexp message for hero 7.
